When the user adjusts the formula trend and then changes the time interval, the trend reloads with the last stored settings and the adjustments are lost. They should carry over into the new interval, so that browsing through time does not mean setting up the view again.

TimeIntervalChangedEventHandler goes straight to ShowContent with the new bounds. ShowContent hands CurrentTndvoUserProp to PrepareControl, so every interval change applies whatever is in the user settings. The worker's live settings are written there in only one place, FreeDataLoaded, when the page lets go of its node. Between opening the page and leaving it, the stored copy is therefore stale, and the reload puts that stale copy back over the user's work.

The remedy is to store the live settings just before the reload. FreeDataLoaded already has the right sequence: check m_tv and m_MonitFormulaNode, call SaveSettings, and assign the result if it is not null. I move that sequence into a private method that both paths call. I considered saving inside ShowContent, but LoadDataFrom uses it as well, and on a first load the worker has nothing of the user's to save, so the interval handler is the better place. FreeDataLoaded must still clear the node only after saving, because the storage key comes from it.

Say blob A is stored and the user changes the view so that SaveSettings would return B. Today an interval change prepares the control with A, and B is gone. With the change, B is stored first and the control is prepared with B. If SaveSettings returns null, A stays stored and is applied, as now. If the page holds no worker or no node, the save does nothing and the handler carries on to ShowContent as before.

The call sits inside the handler's try, so an exception while saving reaches TreatVDException like any other, though that reload is then skipped. One visible effect is that settings are now stored at each interval change and not only on leaving. It still has to be checked that the blob carries no time range that would override the new bounds. A test should pin down that B is stored before the reload reads it, and that a null blob leaves A alone.

@@ -85,6 +85,10 @@
     // handles time interval change
     private void TimeIntervalChangedEventHandler(object sender, EventArgs e) {
       try {
+        // ShowContent passes the stored settings to PrepareControl again, so the current ones are
+        // stored first. Otherwise the reload would undo what the user changed on the trend.
+        SaveTrendSettings();
+
         // The cast relies on LoadDataFrom having created m_tv as a TrendViewerWorkerFormula. Any
         // non-VDException is wrapped so that MainForm handles both kinds the same way.
         ShowContent((TrendViewerWorkerFormula)m_tv, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End);
@@ -130,6 +134,17 @@
     public override void FreeDataLoaded() {
       ModeWindow1DB.CurrentDBUserSettings.TimeIntervalChanged -= TimeIntervalChangedEventHandler;
 
+      SaveTrendSettings();
+
+      // Cleared only after saving, because CurrentTndvoUserProp reads the node to find its key.
+      m_MonitFormulaNode = null;
+    }
+
+    /// <summary>
+    /// Stores the worker's current settings for the node's machine model. Called when the page
+    /// lets go of its data and before each reload for a new time interval.
+    /// </summary>
+    private void SaveTrendSettings() {
       // Settings are saved only when both exist, since the storage key comes from the node. A null
       // blob leaves the stored settings unchanged.
       if (m_tv != null && m_MonitFormulaNode != null) {
@@ -141,9 +156,6 @@
         if (tvPropsBLOB != null)
           CurrentTndvoUserProp = tvPropsBLOB;
       }
-
-      // Cleared only after saving, because CurrentTndvoUserProp reads the node to find its key.
-      m_MonitFormulaNode = null;
     }
 
     public override void BeforeDestroy() {
